The eight-way angle lookup in GlobalDefines spells out the compass sectors twice. The branches for the upper half-turn (above 157.5 up to 337.5 degrees) repeat the W, SW, S and SE sectors already listed for the negative angles, only shifted by 360. That makes the chain long, and any change to a sector has to be made in two places that can drift apart. The lookup should list each sector once. Every input, including angles beyond 360 or below -180, must still map to exactly the same direction it does today.

GetAngleDirection is one long if/else chain of twelve inclusive upper bounds with a final fall-through. Read from the top, the checks at -157.5, -112.5, -67.5 and -22.5 return W, SW, S and SE. The checks at 202.5, 247.5, 292.5 and 337.5 return the same four directions again, because those bounds are the negative ones plus 360. The file says this by hand twice, and nothing ties the two copies together.

The cause is that the chain tries to accept both the -180..180 and the 0..360 conventions with no normalisation. Instead, I can fold the upper half-turn onto the lower one and keep a single set of checks. If the angle is above 157.5 and at most 337.5, I subtract 360. The existing checks from -157.5 up to 157.5 then cover everything, and the fall-through to DIRECTION_03_E stays as it is.

The fold has to be bounded on both sides to keep today's results. I only fold (157.5, 337.5] because everything above 337.5 currently returns E, whatever its size. A blanket "subtract 360 if above 180" would send 400 to 40 and return NE. A modulo-style normalisation would change results the same way, so I do not use either one, even though it looks tidier. The lower end is left alone on purpose, so anything at or below -157.5 still hits the first check and returns W. I also considered a table of bounds and directions walked in a loop. That keeps all twelve bounds, though, so the duplication just moves into data. The fold removes the duplication itself.

Now the boundaries. The upper bounds are inclusive, so they must map onto inclusive bounds after folding. 202.5 becomes -157.5 and still gives W. 247.5 becomes -112.5 and gives SW. 292.5 becomes -67.5 and gives S. 337.5 becomes -22.5 and gives SE, all matching the current branches. Just above 157.5, say 160, the angle becomes -200 and lands in the first check, W, as the 202.5 branch does today. Exactly 157.5 is not folded and still returns NW from its own branch.

The subtraction itself is exact for these inputs. A float in (157.5, 337.5] minus 360 gives a result whose magnitude is at most 202.5, in a binade with the same or finer spacing. So no value slips across a bound through rounding. NaN is not folded, because both comparisons are false, and it still falls through every check to E as before.

Two worked examples make this concrete. For 300, the current chain passes every check up to 292.5 and returns DIRECTION_04_SE at the 337.5 branch. With the fold, 300 becomes -60, which is above -67.5 and at most -22.5, so it also returns DIRECTION_04_SE. For 400, the current chain fails every check and returns DIRECTION_03_E. With the fold, 400 is above 337.5 and is not folded. The remaining checks stop at 157.5, so it falls through to DIRECTION_03_E as well.

The comment on the final return says values above 337.5 have wrapped back to east. It now needs to say that those are the only angles above 157.5 left unfolded, so I update it. I also add a short comment at the fold explaining which range is mirrored. The summary above the method still holds: the mapping over -180 to 360 is unchanged, and so are the example values it gives. The method's name and signature are unchanged, so callers get the same results. InputHelper probably relies on the DIRECTION_0x constants it gets back, and those stay untouched.

A test should check each inclusive boundary on both sides: 157.5 is NW, 157.6 is W, 202.5 is W, 247.5 is SW, 292.5 is S, 337.5 is SE and 337.6 is E. It should also cover the extremes: 720 gives E, -720 gives W, and NaN gives E. The summary's own examples should stay as they are: 100 gives N, -90 gives S, 300 gives SE and 22.5 gives E.

@@ -278,6 +278,14 @@
 	/// </summary>
 	public static int GetAngleDirection( float angle )
 	{
+		// The upper half-turn (157.5, 337.5] repeats the sectors from -202.5 to -22.5, so it is
+		// shifted down by a full turn and shares the checks below. The bounds stay inclusive:
+		// 202.5 becomes -157.5, 337.5 becomes -22.5.
+		if(angle > 157.5f && angle <= 337.5f)
+		{
+			angle -= 360.0f;
+		}
+
 		// Anything at or below -157.5, however far, counts as W.
 		if(angle <= -157.5f)
 		{
@@ -311,23 +319,8 @@
 		{
 			return DIRECTION_08_NW;
 		}
-		else if(angle <= 202.5f)
-		{
-			return DIRECTION_07_W;
-		}
-		else if(angle <= 247.5f)
-		{
-			return DIRECTION_06_SW;
-		}
-		else if(angle <= 292.5f)
-		{
-			return DIRECTION_05_S;
-		}
-		else if(angle <= 337.5f)
-		{
-			return DIRECTION_04_SE;
-		}
-		// Above 337.5 the angle has wrapped back to east; values beyond 360 also land here.
+		// Above 157.5 only angles beyond 337.5 are left unshifted; they have wrapped back to east,
+		// and values beyond 360 also land here.
 		return DIRECTION_03_E;
 	}
 
